Each timer and counter code has a variant code exactly 265 higher (TML to TMLO, CNT to CNTD, and so on). Today that link exists only as a comment. Each variant is typed in as its own number, and no code maps a timer or counter code to its variant or back. Anyone who needs the mapping has to hard-code the offset again, and renumbering one set can silently break the link. Please make the relationship explicit in the class. Callers should be able to convert in either direction and to recognise a variant code. All existing values must stay exactly the same.

The class is a flat list of integer codes. Most of them form runs, but two runs are tied to each other. TML, TIM, TMH and TMS are 1013 to 1016, and CNT, CDP and CUD continue at 1017 to 1019. Their variants TMLO to TMSO are 1278 to 1281, and CNTD to CUDD are 1282 to 1284. The doc comment above TMLO says each variant is exactly 265 above its base. It also says plainly that nothing in the class computes one from the other, so both sets have to be kept in step by hand. That is the gap I want to close. Today the only record of the link is prose. Any code elsewhere that needs the variant for a timer or counter has to write 265, or a seven-way switch, for itself.

I want two things. First, the offset should be a single named value, and the seven variant constants should be written in terms of it. Then the relationship is enforced by the compiler and not only described. Second, a few static helpers should carry out the conversion so callers don't repeat it.

I make the offset a private const, TimerCounterVariantOffset = 265. It stays private because it is not a cursor code. If it were public, it would sit among the codes with a value far below the documented 999 to 1600 range, and someone switching on codes might mistake it for one. A private const can still be used in the public const initializers of the same class. So TMLO becomes TML + TimerCounterVariantOffset, and the same pattern applies through CUDD = CUD + TimerCounterVariantOffset. These are still compile-time constants. TMLO still evaluates to 1013 + 265 = 1278, and CUDD to 1019 + 265 = 1284. Every existing case label and comparison elsewhere, such as the switch cases in the dialog manager, keeps exactly the value it has now. Because C# copies const values into referencing assemblies, keeping the numbers unchanged also means nothing downstream has to be rebuilt for this.

I considered the other direction, writing the base codes in terms of the variants. I rejected it because the base codes are the primary instruction names and the variants are the derived set. I also considered an explicit lookup of pairs. For seven pairs that would be readable, but it adds back a second list that can drift, and avoiding drift is the point. The two runs are contiguous on both sides: TML..CUD is 1013..1019 with no gaps, and TMLO..CUDD is 1278..1284 with no gaps. So a range check plus the offset is exact.

There are three helpers. ToTimerCounterVariant takes a code. If the code lies between TML and CUD inclusive, it returns the code plus the offset. Otherwise it returns the code unchanged. FromTimerCounterVariant does the reverse for codes between TMLO and CUDD. IsTimerCounterVariant reports whether a code lies in that variant range. I chose to return unrelated codes unchanged rather than throw. Callers will most likely run this over whatever cursor type is currently selected, which can just as well be LOD or an editing action like DrawLine. An identity result for those is the least surprising behaviour and needs no guarding at the call site. The ranges are written against the named constants, not literals, so they move if the runs are ever renumbered together.

Some examples. ToTimerCounterVariant(TML), that is 1013, gives 1278, which equals TMLO. ToTimerCounterVariant(CUD), 1019, gives 1284, which equals CUDD. CC_E at 1020 sits just past the upper bound, so it comes back as 1020. FromTimerCounterVariant(1284) gives 1019. LCEQ at 1285 sits just past CUDD, so it is returned as 1285, and IsTimerCounterVariant(1285) is false. At the low edge, SFRN at 1012 is returned unchanged by ToTimerCounterVariant, and TMLO at 1278 is the first code that IsTimerCounterVariant accepts. For the variants themselves, ToTimerCounterVariant(1278) returns 1278 unchanged, because 1278 is outside TML..CUD. Converting twice is therefore harmless.

One edge needs care. The two ranges must never overlap, or a code could be both a base and a variant. With an offset of 265 and a base run only seven wide, they are far apart. Also, no other constant in the class lies in 1278..1284. RNDM is 1291 and the LC compare codes start at 1285, so IsTimerCounterVariant cannot misclassify an unrelated instruction.

Adding static methods changes the class in ways its comments describe, so those comments need mending. The header comment says the class has no state or methods. It also says no two constants share a value and that the values run from 999 to 1600. With a private 265 constant, those statements have to be narrowed to the public constants. The header should also mention the offset and the conversion helpers. The doc comment above TMLO says nothing computes one set from the other, which will no longer be true. It should now say the variants are derived from the offset, and that renumbering the base run moves the variants with it. The comment above CNTD should say the same for the counters. The class stays non-static and keeps its name, so nothing that refers to CursorTypes by type is affected.

A test should pin the round trip for all seven base codes: converting to the variant and back yields the original. It should also check the boundaries: 1012 and 1020 are unchanged by ToTimerCounterVariant, 1277 (SWAP) and 1285 are unchanged by FromTimerCounterVariant, and IsTimerCounterVariant is true exactly for 1278 to 1284. Finally it should assert the literal values TMLO == 1278 and CUDD == 1284. That guards against the offset ever being edited without anyone noticing the stored codes have moved.

@@ -1,7 +1,9 @@
 /*
- * Declares named integer codes as public constants on a class with no state or methods, so other
- * code can only read them, typically to compare or switch on them. No two constants here share a
- * value. The values run from 999 to 1600, but declaration order does not follow numeric order. C#
+ * Declares named integer codes as public constants on a class with no state, so other code can
+ * only read them, typically to compare or switch on them. No two public constants here share a
+ * value. The values run from 999 to 1600, but declaration order does not follow numeric order. A
+ * private offset ties the timer and counter codes to their variants, and a few static methods at
+ * the end convert between the two sets. C#
  * const values are copied into each referencing assembly at compile time, so changing a number
  * here also requires rebuilding any assembly that uses it.
  */
@@ -30,24 +32,29 @@
         public const int TMH = 1015;
         public const int TMS = 1016;
         /// <summary>
+        /// Distance from each timer and counter code (TML to CUD) to its variant (TMLO to CUDD).
+        /// It is not a cursor code itself, so it is kept private.
+        /// </summary>
+        private const int TimerCounterVariantOffset = 265;
+        /// <summary>
         /// TMLO to TMSO (1278 to 1281) are each exactly 265 above TML to TMS (1013 to 1016). For
-        /// example, 1013 + 265 = 1278. Nothing in this class computes one from the other, so adding
-        /// or moving either set means keeping both by hand.
-        /// </summary>
-        public const int TMLO = 1278;
-        public const int TIMO = 1279;
-        public const int TMHO = 1280;
-        public const int TMSO = 1281;
+        /// example, 1013 + 265 = 1278. They are derived from TimerCounterVariantOffset, so
+        /// renumbering the base codes moves the variants with them.
+        /// </summary>
+        public const int TMLO = TML + TimerCounterVariantOffset;
+        public const int TIMO = TIM + TimerCounterVariantOffset;
+        public const int TMHO = TMH + TimerCounterVariantOffset;
+        public const int TMSO = TMS + TimerCounterVariantOffset;
         public const int CNT = 1017;
         public const int CDP = 1018;
         public const int CUD = 1019;
         /// <summary>
         /// CNTD, CDPD and CUDD (1282 to 1284) are also 265 above CNT, CDP and CUD (1017 to 1019),
-        /// and they sit directly after TMSO at 1281.
-        /// </summary>
-        public const int CNTD = 1282;
-        public const int CDPD = 1283;
-        public const int CUDD = 1284;
+        /// derived from the same offset, and they sit directly after TMSO at 1281.
+        /// </summary>
+        public const int CNTD = CNT + TimerCounterVariantOffset;
+        public const int CDPD = CDP + TimerCounterVariantOffset;
+        public const int CUDD = CUD + TimerCounterVariantOffset;
         public const int CC_E = 1020;
         public const int CC_G = 1021;
         public const int DC_E = 1022;
@@ -233,5 +240,39 @@
 public const int PIDA = 1409;
 public const int PIDD = 1410;
 
+        /// <summary>
+        /// Returns the variant code (TMLO to TMSO, CNTD to CUDD) for a timer or counter code from
+        /// TML to CUD. Any other code is returned unchanged.
+        /// </summary>
+        public static int ToTimerCounterVariant(int cursorType)
+        {
+            if (cursorType >= TML && cursorType <= CUD)
+            {
+                return cursorType + TimerCounterVariantOffset;
+            }
+            return cursorType;
+        }
+
+        /// <summary>
+        /// Returns the timer or counter code (TML to CUD) for a variant code from TMLO to CUDD.
+        /// Any other code is returned unchanged.
+        /// </summary>
+        public static int FromTimerCounterVariant(int cursorType)
+        {
+            if (IsTimerCounterVariant(cursorType))
+            {
+                return cursorType - TimerCounterVariantOffset;
+            }
+            return cursorType;
+        }
+
+        /// <summary>
+        /// True when the code is one of the timer or counter variants, TMLO to CUDD.
+        /// </summary>
+        public static bool IsTimerCounterVariant(int cursorType)
+        {
+            return cursorType >= TMLO && cursorType <= CUDD;
+        }
+
     }
 }
